The advanced interoperability settings process leaves too little in the log to support it. Apart from an entry line and a bare failure line, nothing tells us which wizard action came back, when a check began or finished, how long it took, or what it returned. Repeated checks cannot be told apart. A failure that has no underlying cause also breaks the failure page itself, so the user never sees the reason. We want each check traceable from start to outcome, and every failure explained on screen. The entered settings must not appear in the log.

The process is a loop: the settings page is shown, Next runs an interoperability check behind a wait page, the outcome is shown, and the settings page returns. What it writes about this is very thin. There is "Entry DoProcess" at debug level, and there is an error line when an ElmException is caught. A check that succeeds leaves no trace at all, so the log cannot say whether a check ran, let alone what it answered.

The loop makes this worse, because a user who gets an unsatisfying answer will probably change a value and press Next again. Three attempts with two failures give one entry line and two identical error sentences today. Nothing shows that a successful attempt lay between them. So I want a number per check, counted from one within each call of DoProcess, and every line about a check should carry it. A local int is enough. A static counter would run across separate visits to the page and would say less about the visit being looked at.

Duration is the second thing missing. The check goes through Transmitter.CheckInteroperability, which probably talks to something outside the process, so a failure after 40 ms and one after 30 seconds point to different causes. I start a Stopwatch just before the try block, because the catch block has to read it too. It is stopped once the wait page is gone and before the result page is shown, so the time the user spends reading the result is not counted. In the catch block I stop it again; stopping a stopped Stopwatch does nothing, so both routes are safe.

There is one more boundary to mark: the moment CheckInteroperability returns inside the ShowWait callback. If the log has the debug line from the callback but not the finished line, the delay or fault lies in the wait page and not in the check. The callback may well run on another thread, but log4net loggers can be used from several threads, and the check number does not change while the wait page is up.

The failure path has a real defect that belongs to the same need. The text for the user is built from error.InnerException.Message with no test for a missing inner exception. Take an ElmException with the message "Keine Antwort" and no inner exception: the present lines write the log entry and then throw a NullReferenceException out of the catch block, so the message page never appears. With the new lines the page shows the usual sentence, a line break, and "Keine Antwort". If the same exception wraps one whose message is "Timeout", the page shows "Timeout" under the sentence both before and after, so the ordinary case keeps its text.

For the logged failure I keep the German sentence whole and append the details, so that anyone searching the log for that sentence still finds it. A second check that fails after 5031 ms reads today as the sentence alone plus the exception; it will read as the same sentence followed by "(Prüfung 2, nach 5031 ms)", again with the exception attached. ErrorFormat has no overload that takes an exception, so I build the string with string.Format and stay with Error; otherwise the stack trace would be lost.

What must not go into the log matters as much. The obvious aid would be to write out the InteroperabilityParameter, but it holds what the user typed, and I have not checked whether any of that is confidential. I leave it out and say so in the header comment. The result message is already meant for the user's eyes, so I log it, but only at debug level, while start and finish go out at info level. That way a normal configuration shows the sequence and the timing without the content.

The action coming back from the settings page is worth a line as well, since it decides whether the loop goes on. I log its type name. A null action is possible as far as this code is concerned: the NextAction test is simply false for null and the loop is left. Calling GetType on it directly would turn that quiet exit into a crash, so a small helper returns "none" in that case. Logging must not introduce a new way to fail.

I considered catching every other exception type too, logging it and rethrowing. I decide against it, because whoever handles it further up probably logs it already, and an error would then show up twice. The new lines still reveal the case: a check with a started line but neither a finished nor a failed line, and no "Exit DoProcess" line afterwards, was ended by something other than an ElmException. The exit line also gives the number of checks, which is 0 when the user leaves straight away.

The advanced settings process calls DoProcess with just the container, and that signature stays. A test should pin down that an ElmException without an inner exception leads to the message page with its own text, and that one with an inner exception still shows the inner text. With a memory appender it could also check that two checks in one call are numbered 1 and 2, and that a null action ends the loop with "none" in the log. An ElmException thrown while the result page is being shown would still be reported as a failed check, with the check's own duration; that classification is how the catch block works already, and I leave it.

@@ -2,12 +2,16 @@
  * Shows the advanced interoperability settings page in a loop. On each Next, the page's
  * InteroperabilityParameter goes to Transmitter.CheckInteroperability behind a wait page. The
  * result message is then shown and the settings page returns. An ElmException is logged and shown
- * as a failure message carrying its inner exception's text. Any action other than Next leaves the
- * loop.
+ * as a failure message carrying its inner exception's text, or its own text if there is no inner
+ * exception. Any action other than Next leaves the loop.
+ *
+ * Each check has a number, counted from one within a call of DoProcess. Start, outcome and
+ * duration are logged under that number. The entered parameter values are deliberately not logged.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Syvevia.Elm.Entities;
 using Syvevia.Elm.Entities.Actions;
@@ -33,6 +37,8 @@
             logger.Debug("Entry DoProcess");
 
             WizardPageAction currentWizardPageAction = null;
+            // Tells repeated checks of the same visit apart in the log.
+            int checkNumber = 0;
 
             // The message page and settings page live for the whole loop, so the same settings
             // page instance is shown again after each check.
@@ -44,8 +50,16 @@
                     {
                         currentWizardPageAction = pageSettingsAdvancedBrirelio.ShowWizardPage(container);
 
+                        logger.DebugFormat("Settings page returned action {0}", GetActionName(currentWizardPageAction));
+
                         if (currentWizardPageAction is NextAction)
                         {
+                            checkNumber++;
+                            logger.InfoFormat("Interoperability check {0} started", checkNumber);
+
+                            // Declared outside the try block because the catch block reads it too.
+                            Stopwatch stopwatch = Stopwatch.StartNew();
+
                             try
                             {
                                 InteroperabilityParameter parameter = pageSettingsAdvancedBrirelio.InteroperabilityParameter;
@@ -62,8 +76,15 @@
                                         pageWait.UpdateProgress(-1, "Interoperabilitätsprüfung durchführen...");
 
                                         result = BusinessLogic.Transmitter.CheckInteroperability(parameter);
+
+                                        logger.DebugFormat("Interoperability check {0}: transmitter returned", checkNumber);
                                     });
                                 }
+
+                                // Stopped before the result page, so reading time is not counted.
+                                stopwatch.Stop();
+                                logger.InfoFormat("Interoperability check {0} finished after {1} ms", checkNumber, stopwatch.ElapsedMilliseconds);
+                                logger.DebugFormat("Interoperability check {0} result: {1}", checkNumber, result.Message);
 
                                 pageMessage.Title = "Interoperabilitätsprüfung durchgeführt";
                                 pageMessage.Message = result.Message;
@@ -72,9 +93,12 @@
                             }
                             catch (ElmException error)
                             {
-                                logger.Error("Die Interoperabilitätsprüfung ist fehlgeschlagen.", error);
+                                stopwatch.Stop();
+                                logger.Error(
+                                    string.Format("Die Interoperabilitätsprüfung ist fehlgeschlagen. (Prüfung {0}, nach {1} ms)", checkNumber, stopwatch.ElapsedMilliseconds),
+                                    error);
 
-                                pageMessage.Message = "Die Interoperabilitätsprüfung ist fehlgeschlagen." + Environment.NewLine + error.InnerException.Message;
+                                pageMessage.Message = "Die Interoperabilitätsprüfung ist fehlgeschlagen." + Environment.NewLine + GetFailureReason(error);
 
                                 pageMessage.ShowWizardPage(container);
                             }
@@ -89,6 +113,25 @@
                     } while (!(currentWizardPageAction is ExitAction));
                 }
             }
+
+            logger.DebugFormat("Exit DoProcess, interoperability checks run: {0}", checkNumber);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Name of the action for the log. A missing action must not break the logging.
+        private static string GetActionName(WizardPageAction action)
+        {
+            return action == null ? "none" : action.GetType().Name;
+        }
+
+        // The inner exception names the actual cause. Without one, the ElmException's own text is
+        // the best explanation there is.
+        private static string GetFailureReason(ElmException error)
+        {
+            return error.InnerException != null ? error.InnerException.Message : error.Message;
         }
 
         #endregion
